When copying an update into the target folder fails partway, for example because one file is locked, the files already overwritten stay new and the rest stay old. The application then starts again on a mix of two versions. A failed folder copy should leave the target as it was: replaced files back, newly added files and folders gone, and the same error passed on to the caller. If something cannot be put back, the error must name it and say where the previous files are kept. A successful copy should give the same result as today and leave no backups behind.

CopyToFolder walks the source, calls file.CopyTo with overwrite enabled for each file, and then descends into the subfolders. Nothing remembers what stood in the target before. The first exception leaves the loop, and everything copied up to that point stays where it is. For an updater this is the worst moment to stop, because the target is probably the installed application itself.

The header comment makes the consequence plain: every error path shows a message and still restarts the application. So a copy that dies in the middle is followed by a start of whatever mix is on disk. Restarting is sensible if the old version is still intact, and that is the condition the copy does not provide today.

Take a target holding a.dll and b.dll in their old versions, with b.dll held open by another process, and a source with new versions of both. Assuming a.dll comes first, the present loop overwrites it, then throws an IOException on b.dll. The result is a new a.dll beside an old b.dll. With the new code the same exception reaches the caller, but a.dll is first copied back from its backup, so both files are old again.

A second case concerns additions. Suppose the source has a subfolder plugins that the target lacks, with x.dll copying fine and y.dll failing. Today plugins and x.dll remain. Under the new code x.dll is deleted, plugins is found empty and removed, and the target has no trace of the attempt.

One alternative is to copy the whole update to a staging folder beside the target and swap the folders. I reject it because this method merges into an existing tree: files in the target that the source lacks must survive, and a swap would have to carry all of them over. A swap also fails as a whole if any file in the folder is open, even one that the update does not touch. Saving only what is about to be replaced fits the merging behaviour and costs space only for those files.

Another option is a test pass that opens every target file for writing before the first copy. That catches locked files cheaply, but not a full disk or a file that becomes locked between the check and the copy. An undo record covers all of these, since it does not care why the copy stopped.

The public signature stays as it is, because the form probably calls this method. The recursion moves into a private CopyTree that takes the undo record as an extra parameter, so one record spans the entire tree. If each recursive call kept its own, a failure in a late subfolder would undo only that subfolder and leave its finished siblings updated.

The order of steps per file matters. The backup is taken first, then the entry is recorded, and only then is the file overwritten. If the backup itself fails, the target file is untouched and needs no entry. If the overwrite fails halfway, the entry is already there. Recording after the copy would miss exactly the file that may be damaged.

The locked file needs special care. Its overwrite fails without changing it, and copying the backup over it would fail for the same reason, so a plain restore would report a problem where none exists. I therefore mark an entry as copied only once CopyTo returns. An entry that is not marked, and whose target still has its recorded length and write time, is left alone. Entries that are marked are always restored, even if the new version happens to have the same size and date.

Attributes are the next trap. CopyTo carries attributes over, so a read-only file in the source becomes a read-only file in the target, and neither overwriting nor deleting it would then work. The restore sets the current file to Normal first; copying the backup back brings the old attributes with it. The backups get the same treatment before their folder is deleted, because a read-only target file produces a read-only backup.

For folders I record each missing level before it is created, outermost first, since target.Create can create several parents in one go. The undo goes through that list backwards and removes a folder only if it is empty. If another process has put something inside meanwhile, the folder stays, which is better than deleting foreign content.

When the undo succeeds, the original exception is rethrown with throw, so type and message are what a caller gets today. Only when something cannot be put back does a different exception appear: an IOException with the original as inner exception, naming the paths concerned and, if any file was backed up, the backup folder. In that case the backups are kept, as they may be the only remaining copies. The text is plain English, because I do not know of any localized message key for it and a guessed key would help nobody.

There is a cost. Each replaced file is now read and written once more into the temp folder, so an update needs free space there for the old versions, and a full temp drive can stop a copy that goes through today. In that case the target is restored as for any other failure. I accept this because the files concerned are only those being replaced. Failing to delete the backup folder after a good copy is ignored, since a finished update should not be turned into an error by leftover temp files.

Tests should run against real temporary folders. They should pin down that a successful merge keeps unrelated target files and leaves no backup folder; that holding the second file open with FileShare.Read brings the first file back and yields the plain IOException; that new files and nested new folders disappear after a failure; and that a read-only source file copied before the failure can still be undone. A missing source must still give the DirectoryNotFoundException with its present message, which holds because that check stays at the top of the recursive part, before any backup or folder is made.

@@ -5,7 +5,8 @@
  * relaunches itself elevated through the "runas" verb, appending "RunAsAdmin" so that a second
  * refusal ends with an error instead of another relaunch. Every error path shows a localized
  * message and still restarts the application, and each restart first schedules removal of the
- * source folder through a delayed cmd.exe command.
+ * source folder through a delayed cmd.exe command. A folder copy that fails partway puts the
+ * target back as it was, so the restarted application does not run on a mix of two versions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,54 @@
         public static CultureInfo Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 
         /// <summary>
-        /// Kopieren eines Folders einschliesslich allen Unterfolders in einen anderen Folder
+        /// Kopieren eines Folders einschliesslich allen Unterfolders in einen anderen Folder.
+        /// If the copy fails, the target is restored and the original exception is rethrown. An
+        /// IOException naming the affected paths is thrown instead when the restore is incomplete.
         /// </summary>
         public static void CopyToFolder(this DirectoryInfo source, DirectoryInfo target, bool recursive)
+        {
+            CopyUndo undo = new CopyUndo();
+            try
+            {
+                CopyTree(source, target, recursive, undo);
+            }
+            catch (Exception ex)
+            {
+                List<string> failed = undo.Restore();
+                if (failed.Count > 0)
+                {
+                    // The backups are kept here, they may be the only copies of the old files.
+                    string text = ex.Message + "\n\rCould not be restored: " + string.Join(", ", failed.ToArray());
+                    if (undo.HasBackups)
+                        text += "\n\rThe previous files are kept in: " + undo.BackupFolder;
+                    throw new IOException(text, ex);
+                }
+
+                undo.DiscardBackups();
+                throw;
+            }
+
+            undo.DiscardBackups();
+        }
+
+        // One undo record is shared by the whole recursion, so a failure in a late subfolder also
+        // reverts the folders finished before it.
+        private static void CopyTree(DirectoryInfo source, DirectoryInfo target, bool recursive, CopyUndo undo)
         {
             if (!source.Exists)
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + source.FullName);
 
             if (!target.Exists)
+            {
+                undo.TrackFolder(target);
                 target.Create();
+            }
 
             // Copy Files from source folder
             foreach (FileInfo file in source.GetFiles())
             {
-                // Overwrite is enabled, so files of the same name already in the target are
-                // replaced.
-                file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+                // Files of the same name already in the target are backed up and then replaced.
+                undo.CopyFile(file, Path.Combine(target.FullName, file.Name));
             }
 
             // Go recursive in sub folders
@@ -62,9 +95,143 @@
                 {
                     // CreateSubdirectory also succeeds when the folder already exists, so copying
                     // into an existing tree merges into it.
+                    undo.TrackFolder(new DirectoryInfo(Path.Combine(target.FullName, subDir.Name)));
                     DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(subDir.Name);
-                    CopyToFolder(subDir, nextTargetSubDir, recursive);
-                }
+                    CopyTree(subDir, nextTargetSubDir, recursive, undo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One file written to the target. BackupPath is null when the target had no such file.
+        /// </summary>
+        private class CopiedFile
+        {
+            public string TargetPath;
+            public string BackupPath;
+            public long OldLength;
+            public DateTime OldWriteTimeUtc;
+            public bool IsCopied;
+        }
+
+        /// <summary>
+        /// Remembers what a folder copy changes in the target, so that it can be reverted.
+        /// </summary>
+        private class CopyUndo
+        {
+            private readonly List<CopiedFile> _files = new List<CopiedFile>();
+            private readonly List<string> _createdFolders = new List<string>();
+
+            public readonly string BackupFolder = Path.Combine(Path.GetTempPath(), "UpdateBackup_" + Guid.NewGuid().ToString("N"));
+
+            public bool HasBackups
+            {
+                get { return _files.Any(f => f.BackupPath != null); }
+            }
+
+            /// <summary>
+            /// To be called before the folder is created. Missing parents are recorded as well,
+            /// outermost first.
+            /// </summary>
+            public void TrackFolder(DirectoryInfo folder)
+            {
+                int position = _createdFolders.Count;
+                for (DirectoryInfo dir = folder; dir != null && !dir.Exists; dir = dir.Parent)
+                    _createdFolders.Insert(position, dir.FullName);
+            }
+
+            public void CopyFile(FileInfo file, string targetPath)
+            {
+                CopiedFile entry = new CopiedFile() { TargetPath = targetPath };
+                FileInfo existing = new FileInfo(targetPath);
+                if (existing.Exists)
+                {
+                    Directory.CreateDirectory(BackupFolder);
+                    // The number keeps files of the same name from different folders apart.
+                    entry.BackupPath = Path.Combine(BackupFolder, _files.Count + "_" + existing.Name);
+                    entry.OldLength = existing.Length;
+                    entry.OldWriteTimeUtc = existing.LastWriteTimeUtc;
+                    existing.CopyTo(entry.BackupPath);
+                }
+
+                // Recorded before the copy, because a failing copy may already damage the target.
+                _files.Add(entry);
+                file.CopyTo(targetPath, true);
+                entry.IsCopied = true;
+            }
+
+            /// <summary>
+            /// Reverts all changes and returns the paths for which this was not possible.
+            /// </summary>
+            public List<string> Restore()
+            {
+                List<string> failed = new List<string>();
+                foreach (CopiedFile entry in _files)
+                {
+                    try
+                    {
+                        RestoreFile(entry);
+                    }
+                    catch
+                    {
+                        failed.Add(entry.TargetPath);
+                    }
+                }
+
+                // Innermost folders first; a folder that is not empty is left in place.
+                for (int i = _createdFolders.Count - 1; i >= 0; i--)
+                {
+                    string folder = _createdFolders[i];
+                    try
+                    {
+                        if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                            Directory.Delete(folder);
+                    }
+                    catch
+                    {
+                        failed.Add(folder);
+                    }
+                }
+                return failed;
+            }
+
+            public void DiscardBackups()
+            {
+                try
+                {
+                    if (!Directory.Exists(BackupFolder))
+                        return;
+
+                    // Read-only backups could not be deleted otherwise.
+                    foreach (string backup in Directory.GetFiles(BackupFolder))
+                        File.SetAttributes(backup, FileAttributes.Normal);
+                    Directory.Delete(BackupFolder, true);
+                }
+                catch
+                {
+                    // Leftover temp files must not turn the result of the copy into an error.
+                }
+            }
+
+            private static void RestoreFile(CopiedFile entry)
+            {
+                FileInfo current = new FileInfo(entry.TargetPath);
+                bool exists = current.Exists;
+
+                // A locked or read-only file refuses the copy without being changed, and would
+                // refuse the restore too.
+                if (entry.BackupPath != null && !entry.IsCopied && exists
+                    && current.Length == entry.OldLength && current.LastWriteTimeUtc == entry.OldWriteTimeUtc)
+                    return;
+
+                // The new file may have brought a read-only attribute with it.
+                if (exists)
+                    File.SetAttributes(entry.TargetPath, FileAttributes.Normal);
+
+                if (entry.BackupPath != null)
+                    File.Copy(entry.BackupPath, entry.TargetPath, true);
+                else if (exists)
+                    File.Delete(entry.TargetPath);
             }
         }
 
